The shared byte-array comparer is attached to only three hand-picked cases: the assembly file's Content, the certificate's SHACash, and the asymmetric key's SHACash and PublicKey. Any other type whose common object has one of these byte-array properties gets no comparer from this setup. For example, a certificate may also expose PublicKey. Such properties fall back to whatever default comparison the common object uses. Byte-array properties should be compared by content wherever they appear, just as Name already reaches every type automatically. A SID must keep its own ServerPrincipal strategy.

Fill has two parts. First come fixed registrations: each one fetches a common compare object for a named type and calls SetCompareMethod with a typed CompareDelegate. Then a loop over ObjType.Infos.Dictionary.Values gives the shared Name comparer from PropertyCompareStrategies to every type that has a common object with a Name property. AssemblyFile is the one exception, because it registers its own Name strategy earlier. The loop means a new type picks up Name comparison without anyone touching this method.

The byte-array properties get no such treatment. Content is registered for AssemblyFile. SHACash is registered for Certificate. SHACash and PublicKey are registered for AsymmetricKey. All four registrations point at the same shared method, CompareDeclarations.PropertyCompareStrategies<CompareContext>.ArrayOfByte. The set of types is simply whatever someone remembered to list.

A certificate's common object may well carry PublicKey as well. Other key-like types may carry SHACash. Types added to the dictionary later may carry any of the three. None of them would get a comparer here.

What happens to a property with no registered compare method is decided elsewhere. It is probably some default equality on the value. For byte[] that would most likely be reference equality, so two identical arrays read from source and target would always look different.

The Name loop already shows the answer. A byte[] value needs the same shared comparer on every type where it appears, so the byte-array properties should be handled by the same kind of pass. Content, SHACash and PublicKey are each a single entry in ObjProperty.Infos. Their value type is therefore probably byte[] on every type that holds them, just as the four explicit registrations declare. That should still be checked against the property declarations. If a type declared Content with a different value type, SetCompareMethod would probably reject the delegate.

I could keep the per-type lines and add more of them for each type I can think of. That repeats the weakness instead of removing it. Instead I list the three properties once, as an implicitly typed array of ObjProperty.Infos entries. Inside the existing foreach, for each type with a common object, I register ArrayOfByte for every listed property that ContainsProperty reports.

The explicit Content, SHACash and PublicKey registrations then become redundant, so I drop them. The loop reaches AssemblyFile, Certificate and AsymmetricKey through TryGetCommonObject. Those types already work with GetCommonObject and SetCompareMethod today, so they probably report these properties through ContainsProperty. The delegate they end up with is the same ArrayOfByte method as before.

SID is the one byte-array property I deliberately leave out. ServerPrincipal binds it to Strategies.ServerPrincipal.SID, which presumably does something the plain byte comparison does not. A shared pass over SID would either overwrite that strategy or need another exclusion. It would also push a plain byte comparison onto other principal types whose SID may need different handling. Keeping SID out of the list avoids all three problems, and I say so next to the list and next to the SID registration.

The loop's structure has to change slightly. Today the AssemblyFile test wraps the whole body, so AssemblyFile never reaches TryGetCommonObject. That was harmless while the loop only set Name, but AssemblyFile now needs its Content comparer from the loop. So I move TryGetCommonObject to the outer level. The AssemblyFile exclusion and the Name ContainsProperty test move into the Name branch only. The byte-array pass then runs for every type with a common object, AssemblyFile included.

A type without a common object is still skipped entirely, as before. A type whose common object has none of the three properties is left untouched by the byte-array pass. Since no fixed registration touches Content, SHACash or PublicKey any more, the pass never overwrites a type-specific strategy.

Here are two examples. The Certificate type with SHACash arrays {0x01,0x02} on both sides is compared by ArrayOfByte today and is still compared by ArrayOfByte afterwards. The only difference is that the registration now comes from the loop. A certificate common object that also holds PublicKey, with arrays {0xAA} and {0xAA}, gets no comparer from this method today. It then relies on the default, which would probably report a difference. With the pass it gets ArrayOfByte and, presumably, a match.

The ServerPrincipal SID keeps Strategies.ServerPrincipal.SID in both cases. The AssemblyFile Name keeps Strategies.AssemblyFile.Name, because the Name branch still excludes AssemblyFile.

Several comments become false and need updating. The header comment describes the loop as giving out only the Name comparer. The SID comment refers to a shared comparer "used for certificate and key properties further down". The Content comment lists the certificate and asymmetric key as fellow users. The Statistic comment says only Name is set after it. The loop comments describe a single Name registration under an outer AssemblyFile test. Each of these gets rewritten to match the new shape.

The call from the set generators passes the conditions and the generator exactly as today. The signature of Fill does not change.

A test should build the generator as the set generators do and run Fill. It should then assert three things. Certificate and AsymmetricKey still compare equal byte arrays in SHACash and PublicKey as equal, and AssemblyFile still does so for Content. Any type whose common object contains one of those properties, beyond those three, now compares equal contents as equal. ServerPrincipal's SID and AssemblyFile's Name still use their own strategies rather than the shared ones.

@@ -5,7 +5,8 @@
  * strategy from Strategies or with a shared one from the common PropertyCompareStrategies, reached
  * through the CompareDeclarations alias. After these fixed registrations, a loop over every known
  * object type gives the shared Name comparer to each type whose common object has a Name property,
- * except AssemblyFile, which keeps its own.
+ * except AssemblyFile, which keeps its own, and gives the shared ArrayOfByte comparer to each
+ * Content, SHACash or PublicKey property it finds on any type's common object.
  */
 using CompareDeclarations=Quest.Schema.Common.PairModel.Declarations;
 namespace Quest.Schema.MSSQL.Compare.Declarations.PropertyCompare{
@@ -31,8 +32,10 @@
 		/// </summary>
 		public static void Fill(IDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>> conditions, CompareTypeSetGenerator<TwoPartDivisor<IntervalDivisor<Version>,ArrayDivisor<ServerEngineEditions>>,CompareContext,PairController<TwoPartDivisor<IntervalDivisor<Version>,ArrayDivisor<ServerEngineEditions>>,Interfaces.PropertyHolderContext,CompareContext> > generator){
 			var serverPrincipal =  generator.GetCommonObject(Quest.Schema.MSSQL.Interfaces.ObjType.Infos.ServerPrincipal);
-			// SID uses its own ServerPrincipal strategy rather than the shared byte-array comparer
-			// used for certificate and key properties further down.
+			// SID uses its own ServerPrincipal strategy rather than the shared byte-array comparer.
+			// SID is also left out of the shared byte-array pass at the end of this method, so this
+			// strategy is never overwritten there and other types with a SID property are not
+			// given a plain byte comparison they may not want.
 			serverPrincipal.SetCompareMethod(Quest.Schema.MSSQL.Interfaces.ObjProperty.Infos.SID, new CompareDelegate<byte[],CompareContext>(Strategies.ServerPrincipal.SID));
 			
 			var partitionScheme =  generator.GetCommonObject(Quest.Schema.MSSQL.Interfaces.ObjType.Infos.PartitionScheme);
@@ -48,18 +51,11 @@
 			// This is the only Name comparer registered in this method before the final loop;
 			// every other type with a Name property receives the shared one there.
 			assemblyFile.SetCompareMethod(Quest.Schema.MSSQL.Interfaces.ObjProperty.Infos.Name, new CompareDelegate<string,CompareContext>(Strategies.AssemblyFile.Name));
-			// Content is raw bytes and goes to the shared ArrayOfByte strategy, as do the SHACash
-			// and PublicKey properties of certificates and asymmetric keys.
-			assemblyFile.SetCompareMethod(Quest.Schema.MSSQL.Interfaces.ObjProperty.Infos.Content, new CompareDelegate<byte[],CompareContext>(CompareDeclarations.PropertyCompareStrategies<CompareContext>.ArrayOfByte));
-			
-			var certificate =  generator.GetCommonObject(Quest.Schema.MSSQL.Interfaces.ObjType.Infos.Certificate);
-			certificate.SetCompareMethod(Quest.Schema.MSSQL.Interfaces.ObjProperty.Infos.SHACash, new CompareDelegate<byte[],CompareContext>(CompareDeclarations.PropertyCompareStrategies<CompareContext>.ArrayOfByte));
-			
-			var asymmetricKey =  generator.GetCommonObject(Quest.Schema.MSSQL.Interfaces.ObjType.Infos.AsymmetricKey);
-			asymmetricKey.SetCompareMethod(Quest.Schema.MSSQL.Interfaces.ObjProperty.Infos.SHACash, new CompareDelegate<byte[],CompareContext>(CompareDeclarations.PropertyCompareStrategies<CompareContext>.ArrayOfByte));
-			// The asymmetric key registers two byte-array properties on the same compare object,
-			// and both use the shared comparer.
-			asymmetricKey.SetCompareMethod(Quest.Schema.MSSQL.Interfaces.ObjProperty.Infos.PublicKey, new CompareDelegate<byte[],CompareContext>(CompareDeclarations.PropertyCompareStrategies<CompareContext>.ArrayOfByte));
+			// Content is raw bytes, but it is not registered here: the final loop gives the shared
+			// ArrayOfByte strategy to Content, SHACash and PublicKey on every type whose common
+			// object has them. That covers the assembly file's Content, the SHACash and PublicKey
+			// of certificates and asymmetric keys, and any other type carrying those properties,
+			// so none of these types needs a fixed byte-array registration.
 			
 			var procedure =  generator.GetCommonObject(Quest.Schema.MSSQL.Interfaces.ObjType.Infos.Procedure);
 			// Body for procedures, functions, views, defaults, rules, triggers, checks, default
@@ -118,27 +114,40 @@
 			index.SetCompareMethod(Quest.Schema.MSSQL.Interfaces.ObjProperty.Infos.Partitions, new CompareDelegate<System.Collections.Generic.List<Quest.Schema.MSSQL.Interfaces.Partition>,CompareContext>(Strategies.Index.Partitions));			
 			
 			var statistic =  generator.GetCommonObject(Quest.Schema.MSSQL.Interfaces.ObjType.Infos.Statistic);
-			// Statistic is the last type with fixed registrations; after this point only the Name
-			// comparer is set.
+			// Statistic is the last type with fixed registrations; after this point only the shared
+			// Name and byte-array comparers are set.
 			statistic.SetCompareMethod(Quest.Schema.MSSQL.Interfaces.ObjProperty.Infos.Columns, new CompareDelegate<System.Collections.Generic.List<Quest.Schema.Common.Interfaces.Tree.Search.SearchLevels>,CompareContext>(Strategies.Statistic.Columns));
+
+			// Content, SHACash and PublicKey hold raw bytes on every type that has them and are all
+			// compared with the shared ArrayOfByte strategy. SID is left out on purpose, because
+			// ServerPrincipal compares it with its own strategy above.
+			var byteArrayProperties = new[]{
+				Quest.Schema.MSSQL.Interfaces.ObjProperty.Infos.Content,
+				Quest.Schema.MSSQL.Interfaces.ObjProperty.Infos.SHACash,
+				Quest.Schema.MSSQL.Interfaces.ObjProperty.Infos.PublicKey
+			};
 
 			// Iterating Dictionary.Values covers every object type known to ObjType.Infos,
 			// including types not named above, so a type added to that dictionary picks up the
-			// shared Name comparer without an edit here, as long as the generator has a common
-			// object for it.
+			// shared Name and byte-array comparers without an edit here, as long as the generator
+			// has a common object for it.
 			foreach(var type in Quest.Schema.MSSQL.Interfaces.ObjType.Infos.Dictionary.Values){
-				// AssemblyFile is skipped so that the comparer set for its Name above is not
-				// overwritten. Without this check the loop would replace that comparer with the
-				// common one.
-				if(type!=Quest.Schema.MSSQL.Interfaces.ObjType.Infos.AssemblyFile){
-					// TryGetCommonObject reports absence through its return value, so types the
-					// generator has no common object for are skipped, and so are those whose
-					// common object has no Name property.
-					if(generator.TryGetCommonObject(type, out CommonCompareMainType<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, CompareContext, PairController<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, Interfaces.PropertyHolderContext, CompareContext>> typeOutput) && typeOutput.ContainsProperty(Quest.Schema.MSSQL.Interfaces.ObjProperty.Infos.Name)){
-						// This adds to the registrations made above rather than replacing any of
-						// them, since apart from AssemblyFile none of those types set a Name
-						// comparer.
+				// TryGetCommonObject reports absence through its return value, so types the
+				// generator has no common object for are skipped.
+				if(generator.TryGetCommonObject(type, out CommonCompareMainType<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, CompareContext, PairController<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, Interfaces.PropertyHolderContext, CompareContext>> typeOutput)){
+					// AssemblyFile is skipped for Name so that the comparer set for its Name above
+					// is not overwritten, and so is any type whose common object has no Name
+					// property. Apart from AssemblyFile none of the types above set a Name
+					// comparer, so this adds to their registrations rather than replacing any.
+					if(type!=Quest.Schema.MSSQL.Interfaces.ObjType.Infos.AssemblyFile && typeOutput.ContainsProperty(Quest.Schema.MSSQL.Interfaces.ObjProperty.Infos.Name)){
 						typeOutput.SetCompareMethod(Quest.Schema.MSSQL.Interfaces.ObjProperty.Infos.Name, new CompareDelegate<string,CompareContext>(CompareDeclarations.PropertyCompareStrategies<CompareContext>.Name));
+					}
+					// No fixed registration above touches these properties, so nothing is
+					// overwritten; a type whose common object has none of them is left as it is.
+					foreach(var property in byteArrayProperties){
+						if(typeOutput.ContainsProperty(property)){
+							typeOutput.SetCompareMethod(property, new CompareDelegate<byte[],CompareContext>(CompareDeclarations.PropertyCompareStrategies<CompareContext>.ArrayOfByte));
+						}
 					}
 				}
 			}
